When the unified payment platform accepts a request (00000) but the business itself does not go through, the result is still "-1" and Message holds only the platform's own text for the accepted call. That text can read like a success, or be empty. For barcode pay, pre-order, order cancel and starting face pay on the platform, Message should say what was not achieved and what the platform returned: the trade state, the missing code, or the terminal it answered for. The platform's text should follow in brackets. Result values, and Message in all other cases, must not change.

UnipayPost treats respCode 00000 as the platform having accepted the call. It runs onSuccess and then unconditionally sets output.Message to respMsg. Only the lambda decides whether Result becomes "0", so acceptance and business success are two separate facts, and the output has to carry both. Today it carries the second only as a bare "-1", with nothing beside it to explain the failure.

Four lambdas can decline to set "0" after an accepted call. Barcode pay does so when the trade state is neither SUCCESS nor USERPAYING. Pre-order does so when code_url is empty. Cancel does so when trade_state is not SUCCESS. Starting face pay does so when android_mac differs from the input MAC. In each case the caller gets "-1" together with the text the platform wrote for a call it considers fine, and the reason is lost.

Take a barcode payment answered with respCode 00000, respMsg "成功" and trade_state "CLOSED". Under the present lines Result is "-1" and Message is "成功", so an operator reads a success text on a failed payment. With the new lines Result is still "-1", but Message becomes "条码付未成功，交易状态：CLOSED（成功）". The failure comes first, then the state, and the platform's own words are still there for anyone comparing with the platform side.

A second case is a cancel answered with 00000, no trade_state and an empty respMsg. At present Message is empty, so the caller learns only that Result is "-1". The new text is "撤销未成功，平台未返回交易状态". Naming the absence matters, because a missing state and an unfavourable one lead to different follow-up, and a sentence ending in an empty value after a colon would look like a formatting mistake.

The obvious shortcut is to let the onSuccess lambdas write output.Message themselves. That does not work as things stand, because UnipayPost overwrites Message straight after the lambda returns. I could make UnipayPost keep a Message that is already there, but then any output arriving with a preset text would quietly hold on to it, and the rule that respMsg is the message of a successful call would depend on what happened earlier.

Instead I give UnipayPost an optional last parameter, notDone, a function from the reply to a reason. It is consulted only when the code is 00000 and Result is not "0" once onSuccess has run. Because it defaults to null, any call that does not pass it compiles as before and gets respMsg exactly as before. It also keeps the roles clean: onSuccess fills the result, notDone explains why there is none.

Asking after onSuccess, rather than evaluating the success condition again, means each condition stays in one place. The notDone functions never decide whether the call succeeded; they only describe a reply already judged. If someone later widens what a lambda accepts, the explanation stops appearing for that case without a second condition to keep in step.

The wording falls into two small helpers. One turns a business phrase and a trade state into a reason, and both barcode pay and cancel use it. The other joins the reason with respMsg and drops the brackets when respMsg is empty. Pre-order has no state to report, so its reason is a fixed sentence saying that no code came back.

I show the trade state exactly as it arrives. Barcode pay trims and upper-cases the state before comparing, while cancel compares it ignoring case but without trimming. If the text were tidied up, a cancel state with a stray space around SUCCESS would be reported as SUCCESS beside a failed result, which would hide the very cause. Trimming is used only to decide whether there is a state at all.

Face pay deserves slightly more than one sentence. The comparison is an exact string match, so the same MAC in another letter case also leaves "-1". If android_mac is empty, the reason says the platform returned no terminal MAC; otherwise it gives both the returned value and our own. For input "aa11" and reply "AA11" the message then contains both spellings and the cause is plain. I leave the comparison alone, since loosening it would change which terminals count as started.

The exception path stays as it is. prepare, onSuccess and now notDone all run inside the same try, so a throw from any of them is logged and leaves Message as it was at that point. The codes 10000 and 20000 still give "-2" with code and text, and other codes still pass on respMsg alone. A reply that marks success still ends with respMsg as its Message, because the new branch requires a Result other than "0".

Callers see one difference: the Message text in these four accepted-but-unsuccessful cases. The card binding code and the QR pay API both use these methods, and they probably pass Message on to the screen, which is where the fuller sentence helps. What I still have to check is that nobody compares Message with a literal such as the platform's success text; branching should rest on Result and TradeSuccess, and those do not move.

One comment becomes misleading and has to follow. In barcode pay, the remark about unmatched states says that Message still carries respMsg, which is now only half the story, so it should say that the state comes ahead of it. The summary of UnipayPost needs the same care, since it states that 00000 takes the platform's text without exception. The bank paths probably have a similar case, but they use their own reply fields, so I keep this to the platform calls.

A test should pin both sides of the branch. With a 00000 reply, barcode states SUCCESS and USERPAYING must give Result "0" and Message equal to respMsg, while "CLOSED" and a null state must give "-1" with the two different reasons. I would add a pre-order without code_url, a cancel with an empty respMsg to prove that no empty brackets appear, and a face pay reply for another MAC. A 20000 reply should still read as code, space, text, with Result "-2".

@@ -55,7 +55,40 @@
         }
 
         /// <summary>
-        /// 向统一支付平台发送请求并按答复码填写结果：00000 交 onSuccess 处理，Message 取平台说明；
+        /// 平台已受理但交易状态不是成功时的原因：业务说明加上平台返回的交易状态，没有状态时写明未返回
+        /// </summary>
+        /// <param name="action">业务说明（如：撤销未成功）</param>
+        /// <param name="tradeState">平台返回的交易状态</param>
+        /// <returns>未成功的原因</returns>
+        private string GetTradeStateReason(string action, string tradeState)
+        {
+            if ((tradeState ?? string.Empty).Trim().Length == 0)
+            {
+                return action + "，平台未返回交易状态";
+            }
+            // The state is shown exactly as received, so stray blanks that made a comparison fail
+            // stay visible.
+            return action + "，交易状态：" + tradeState;
+        }
+
+        /// <summary>
+        /// 把未成功的原因与平台说明合成 Message：原因在前，平台说明非空时放在其后的括号内
+        /// </summary>
+        /// <param name="reason">未成功的原因</param>
+        /// <param name="respMsg">平台说明</param>
+        /// <returns>合成的说明</returns>
+        private string JoinNotDoneMessage(string reason, string respMsg)
+        {
+            if (string.IsNullOrEmpty(respMsg))
+            {
+                return reason;
+            }
+            return string.Format("{0}（{1}）", reason, respMsg);
+        }
+
+        /// <summary>
+        /// 向统一支付平台发送请求并按答复码填写结果：00000 交 onSuccess 处理，Message 取平台说明，
+        /// 但 onSuccess 没有把 Result 置为 "0" 且有 notDone 时，Message 为其给出的原因加平台说明；
         /// 10000、20000 为平台业务失败，Result "-2"，Message 为答复码与说明；其他答复只取说明。
         /// 通讯、解析异常只记日志，Result 不变。
         /// </summary>
@@ -64,7 +97,9 @@
         /// <param name="output">要填写的结果</param>
         /// <param name="prepare">在异常保护内补全请求（如金额换算），返回要发送的请求</param>
         /// <param name="onSuccess">平台答复成功时填写结果</param>
-        private void UnipayPost<TRsp>(string method, string name, ResultBase output, Func<CommonReq> prepare, Action<TRsp> onSuccess)
+        /// <param name="notDone">平台已受理但业务未成功时给出原因（null 时 Message 只取平台说明）</param>
+        private void UnipayPost<TRsp>(string method, string name, ResultBase output, Func<CommonReq> prepare, Action<TRsp> onSuccess,
+            Func<TRsp, string> notDone = null)
             where TRsp : CommonRsp
         {
             // output is filled in place, so the caller's initial Result -1 stands for any outcome
@@ -87,11 +122,20 @@
                     return;
                 }
                 // onSuccess runs before Message is set, so any Message the lambda writes is
-                // replaced by respMsg; only the lambda decides whether Result becomes "0".
+                // replaced below; only the lambda decides whether Result becomes "0".
                 if (respModel.respCode == "00000")
                 {
                     onSuccess(respModel);
-                    output.Message = respModel.respMsg;
+                    if (notDone != null && output.Result != "0")
+                    {
+                        // The call was accepted but the business did not succeed. respMsg
+                        // describes only the accepted call, so the reason goes in front of it.
+                        output.Message = JoinNotDoneMessage(notDone(respModel), respModel.respMsg);
+                    }
+                    else
+                    {
+                        output.Message = respModel.respMsg;
+                    }
                 }
                 else if (respModel.respCode == "10000" || respModel.respCode == "20000")
                 {
@@ -280,7 +324,7 @@
                 }
                 // trade_state is trimmed and upper-cased, so " success " counts as SUCCESS. A null
                 // state becomes empty and matches neither branch, as does any other state; those
-                // keep Result -1 while Message still carries respMsg.
+                // keep Result -1, and Message names the state ahead of respMsg.
                 string tradeState = (respModel.trade_state ?? string.Empty).Trim().ToUpper();
                 if (tradeState == "SUCCESS")
                 {
@@ -295,6 +339,10 @@
                     // Accepted: the payer still has to confirm, the kiosk queries the order.
                     output.Result = "0";
                 }
+            }, respModel =>
+            {
+                // Reached with any state other than SUCCESS and USERPAYING, or with none.
+                return GetTradeStateReason("条码付未成功", respModel.trade_state);
             });
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayBarCodePayRequest$统一支付条码付 输出参数 ：" + output);
             return output;
@@ -341,6 +389,10 @@
                     output.TradeNo = respModel.trade_no;
                     output.Result = "0";
                 }
+            }, respModel =>
+            {
+                // The missing code is the only way an accepted pre-order fails.
+                return "预下单未成功，平台未返回二维码";
             });
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayOrderPreCreate$统一支付预下单 输出参数 ：" + output);
             return output;
@@ -663,6 +715,10 @@
                 {
                     output.Result = "0";
                 }
+            }, respModel =>
+            {
+                // The order may still be open or paid, so the caller is told the state.
+                return GetTradeStateReason("撤销未成功", respModel.trade_state);
             });
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$NeusoftUnipayOrderCancel$统一支付订单撤销 输出参数 ：" + output);
             return output;
@@ -972,6 +1028,14 @@
                 {
                     output.Result = "0";
                 }
+            }, respModel =>
+            {
+                if (string.IsNullOrEmpty(respModel.android_mac))
+                {
+                    return "开启刷脸未成功，平台未返回终端MAC";
+                }
+                // Both values are shown, so a difference in letter case alone can be seen too.
+                return string.Format("开启刷脸未成功，平台返回的终端MAC：{0}，本终端MAC：{1}", respModel.android_mac, input.TermialMacAddress);
             });
             return output;
         }
